Counting a blink partition up or down by many steps means clicking plus or minus once per step, because holding a button down gives one count, and only on release. Make holding work: after about half a second the held button should keep counting, roughly ten times a second, until it is let go. Subscribers should get the usual count and parameter-change events for every step. Letting go after such a run must not add another count, dragging off the button should pause it, and switching the dropper on should end it. A short click must behave as it does today.

Today the plus and minus buttons are wired only through their Click events. ButtonPlus_Click calls OnPlusButtonClick and then runs the text-change check, and ButtonMinus_Click does the same with OnMinusButtonClick. WinForms raises Click once per press, at release, so however long the mouse button is down the user gets a single step. Moving a partition label ten places takes ten clicks, which is tedious for a control whose whole purpose is stepping through a sequence.

The need therefore sits in how the press is observed, not in how the count is done. The panel does no arithmetic; it tells subscribers that a step is wanted and afterwards reports any text change. If I can issue that same request several times during one press, the subscriber side needs no change. BlinkPartition subscribes to CountUpClick, CountDownClick and ParamChanged, so its handlers simply run once per step, as they would for separate clicks.

The first decision is whether to count on mouse down or keep counting on Click. Counting on mouse down would make the first step immediate, but it would alter the ordinary click: pressing and then sliding off the button cancels the step today, and that would stop being true. Keyboard activation also arrives as Click. So I leave the short press entirely to Click and add repetition only once the button has been held for 500 milliseconds, followed by a step about every 100 milliseconds.

That choice creates one trap. A release over the button raises Click even after a long hold, so a run of repeated counts would end with an extra one. I need to remember that the current press has already counted through the timer, and have both click handlers do nothing in that case. The flag is isRepeatCounted. It is set just before the first repeated step and cleared when the hold ends.

Where it is cleared matters. A WinForms Button raises Click before MouseUp, so clearing it in the MouseUp handler means the trailing Click still sees it set, while the next press, or a press of the space bar afterwards, finds it cleared. A new left press clears it as well, so nothing carries over from a press whose release went missing.

Take a press of 200 milliseconds on plus. Under the present code the release raises Click, CountUpClick goes out once, and the text check follows. Under the new code the timer is started with an interval of 500 and never fires, isRepeatCounted is still false at Click, and CountOnce sends the same single CountUpClick with this panel as sender. ParamChanged, if the text moved, still gets the button as its sender, because CountOnce passes the button on where the old handler passed its own sender.

Now take a press of about 750 milliseconds. Today that is also exactly one CountUpClick, at release. With the new handling the timer fires at roughly 500, 600 and 700 milliseconds, giving three CountUpClick events, and the Click at release is ignored. If the subscriber moves one place per event, a label at １ probably ends at ４ instead of ２. The times are nominal, since a WinForms timer is not precise and the interval restarts after each step finishes.

That restart is deliberate. The tick handler stops the timer first, performs the step, and starts it again only if the hold is still on. If a subscriber is slow, or runs a message loop of its own, ticks cannot pile up or re-enter the count. The cost is that a heavy redraw stretches the rate a little, which I prefer to a queue of steps that keeps running after the user lets go.

A hold can also end without a MouseUp reaching the button, for instance when another window takes the mouse. Relying on that event alone would leave the panel counting on its own, the worst failure this behaviour could have. So each tick checks that the left button is really still down and that the held button can take focus, which rules out a hidden or disabled one. If either check fails, the hold is dropped. After a step I also check IsDisposed, because a subscriber may close the panel in response to the count, and the timer must not be started again then.

Sliding off the button while still holding should not cancel outright. Click does not fire when the release happens outside, so counting out there would feel wrong, yet users often drift a few pixels. The tick compares the pointer position with the button's client rectangle and skips the step when it is outside, while the timer keeps going. Moving back resumes the run at the next tick. If the drift begins before 500 milliseconds and the release is outside, no step happens at all, as now.

The dropper matters too. SpuitChecked disables both buttons when it is set to true, and a hold in progress should not outlive that. The tick check would notice a disabled button eventually, but if the dropper were switched off again before the next tick the run would carry on. Ending the hold in the setter closes that gap, and covers a subscriber that checks the dropper from inside a count, since the tick handler then finds no held button and does not restart. Setting it to false leaves any hold alone.

For the timer I use the WinForms one, which ticks on the UI thread, so subscribers may touch controls just as they do in a click. A threading timer would need marshalling for no benefit. It is created in InitializeComponent and placed in the components container, the designer's usual arrangement; the panel's disposal probably already releases that container, which is worth confirming. Both buttons share one timer and one pair of mouse handlers, because only one of them can be held at a time, and heldCountButton says which. The handlers react to the left button only, so a right click in the middle of a hold neither starts nor ends anything.

The two click bodies were near copies, and a third place now needs the same sequence. I gather it in CountOnce, which picks the plus or minus event and then runs the text check. Keeping the check inside the step means ParamChanged is considered after every repeat, so a preview follows the label while the button is held instead of jumping at the end. OnPlusButtonClick and OnMinusButtonClick stay as they are for any derived class that calls them. The opening comment says clicks are merely forwarded, so it should mention the repeated event as well.

A test should pin the short press first: one count event and at most one ParamChanged. Next, a hold past the delay should give several counts and none from the release, and a keyboard press straight afterwards should count normally. I would also cover holding minus, a release outside the button, setting SpuitChecked to true during a hold, and a subscriber that disposes the panel from its count handler. Exact counts for a given duration are better avoided, because timer precision varies; at least two steps, then silence after release, is enough.

@@ -3,7 +3,8 @@
  * string list from the supplied dictionary fills the partition combo box. Partition text changes
  * raise ParamChanged only when the text differs from the last one reported, and isStopEvent mutes
  * that during programmatic updates. Plus, minus and dropper clicks are only forwarded as events
- * with this panel as sender, so subscribers do the counting. AcquireParameters and
+ * with this panel as sender, so subscribers do the counting. Holding plus or minus raises the
+ * same event repeatedly until the button is released. AcquireParameters and
  * UpdateParameters load and save the panel state through Parameters keys.
  */
 using System;
@@ -61,6 +62,25 @@
 		/// </summary>
 		bool isStopEvent = false;
 
+		/// <summary>
+		/// Milliseconds plus or minus must be held before the count starts to repeat.
+		/// </summary>
+		private const int RepeatStartDelay = 500;
+		/// <summary>
+		/// Milliseconds between two counts while the button stays held.
+		/// </summary>
+		private const int RepeatInterval = 100;
+
+		private System.Windows.Forms.Timer countRepeatTimer;
+		/// <summary>
+		/// Plus or minus button currently held with the mouse, or null.
+		/// </summary>
+		private Button heldCountButton;
+		/// <summary>
+		/// True once the current hold has counted through the timer.
+		/// </summary>
+		private bool isRepeatCounted;
+
 		public BlinkPartitionPanel(Dictionary<int,List<string>> blinkPartitionList)
 		{
 			InitializeComponent();
@@ -113,7 +133,10 @@
 		/// コード エディタで変更しないでください。
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BlinkPartitionPanel));
+			this.countRepeatTimer = new System.Windows.Forms.Timer(this.components);
+			this.countRepeatTimer.Tick += new System.EventHandler(this.CountRepeatTimer_Tick);
 			this.comboBoxWithHeadlineBlinkPartition = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
 			this.buttonPlus = new System.Windows.Forms.Button();
 			this.buttonMinus = new System.Windows.Forms.Button();
@@ -135,12 +158,16 @@
 			resources.ApplyResources(this.buttonPlus, "buttonPlus");
 			this.buttonPlus.Name = "buttonPlus";
 			this.buttonPlus.Click += new System.EventHandler(this.ButtonPlus_Click);
+			this.buttonPlus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CountButton_MouseDown);
+			this.buttonPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CountButton_MouseUp);
 			// 
 			// buttonMinus
 			// 
 			resources.ApplyResources(this.buttonMinus, "buttonMinus");
 			this.buttonMinus.Name = "buttonMinus";
 			this.buttonMinus.Click += new System.EventHandler(this.ButtonMinus_Click);
+			this.buttonMinus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CountButton_MouseDown);
+			this.buttonMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CountButton_MouseUp);
 			// 
 			// checkBoxTemporaryIndication
 			// 
@@ -283,6 +310,10 @@
 				comboBoxWithHeadlineSettingType.ReadOnly = value;
 				buttonPlus.Enabled = !value;
 				buttonMinus.Enabled = !value;
+				if (value)
+				{
+					EndCountHold();
+				}
 			}
 		}
 
@@ -385,16 +416,88 @@
 		}
 		private void ButtonPlus_Click(object sender, EventArgs e)
 		{
-			OnPlusButtonClick(this, e);
+			// The release that ends a repeating hold also arrives as a Click and must not count.
+			if (isRepeatCounted == false)
+			{
+				CountOnce(buttonPlus, e);
+			}
+		}
+
+		private void ButtonMinus_Click(object sender, EventArgs e)
+		{
+			if (isRepeatCounted == false)
+			{
+				CountOnce(buttonMinus, e);
+			}
+		}
+
+		private void CountOnce(Button button, EventArgs e)
+		{
+			if (button == buttonPlus)
+			{
+				OnPlusButtonClick(this, e);
+			}
+			else
+			{
+				OnMinusButtonClick(this, e);
+			}
 			// Subscribers may have changed the text silently. This explicit call then compares
 			// against prevPartition and raises ParamChanged once if the text changed.
-			ComboBoxWithHeadlineBlinkPartition_TextChanged(sender, e);
-		}
-
-		private void ButtonMinus_Click(object sender, EventArgs e)
-		{
-			OnMinusButtonClick(this, e);
-			ComboBoxWithHeadlineBlinkPartition_TextChanged(sender, e);
+			ComboBoxWithHeadlineBlinkPartition_TextChanged(button, e);
+		}
+
+		private void CountButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				heldCountButton = (Button)sender;
+				isRepeatCounted = false;
+				countRepeatTimer.Interval = RepeatStartDelay;
+				countRepeatTimer.Start();
+			}
+		}
+
+		private void CountButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click is raised before MouseUp, so it has already seen isRepeatCounted.
+			if (e.Button == MouseButtons.Left)
+			{
+				EndCountHold();
+			}
+		}
+
+		private void CountRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped while counting, so a slow subscriber never gets overlapping counts.
+			countRepeatTimer.Stop();
+
+			// MouseUp can be missed, for example when another window takes the mouse.
+			if (heldCountButton == null || heldCountButton.CanFocus == false || (MouseButtons & MouseButtons.Left) == 0)
+			{
+				EndCountHold();
+				return;
+			}
+
+			// Outside the button the repeat only pauses.
+			if (heldCountButton.ClientRectangle.Contains(heldCountButton.PointToClient(MousePosition)))
+			{
+				isRepeatCounted = true;
+				CountOnce(heldCountButton, e);
+			}
+
+			// A subscriber may have ended the hold or closed the panel during the count.
+			if (heldCountButton != null && IsDisposed == false)
+			{
+				countRepeatTimer.Interval = RepeatInterval;
+				countRepeatTimer.Start();
+			}
+		}
+
+		private void EndCountHold()
+		{
+			countRepeatTimer.Stop();
+			heldCountButton = null;
+			isRepeatCounted = false;
 		}
 
 		private void ComboBoxWithHeadlineSettingType_SelectedIndexChanged(object sender, EventArgs e)
